The help test for the linkage map window can fail for reasons that have nothing to do with the help button. Its stand-in opener writes the "opened" file through a shell redirect. The shell creates that file before anything is written to it, so the polling loop can read an empty file and report a wrong manual name. A failed chmod and an opener that never runs also show up only as confusing errors later in the test. The test should wait for complete output and say plainly when the opener did not run.

The help test puts a shell script named xdg-open first on PATH, clicks HelpToolStripButton and then waits for the script to leave a file called "opened" holding the path that help passed along. The script body is `echo "$1" > 'opened'`. The wait loop checks only `File.Exists(opened)`, up to 50 times with 100 ms between checks. As soon as the file exists, the test reads it, trims the text and compares `Path.GetFileName(manual)` with "Manual.txt".

The weakness is in the shell redirect. The shell opens and creates the target of `>` before it runs echo. So there is a short moment when "opened" exists but is empty. The opener runs as a separate process, so the test thread can check `File.Exists` in exactly that moment. Then `File.ReadAllText(opened).Trim()` returns "" and `Path.GetFileName("")` is "". The assertion fails with expected "Manual.txt", actual "", even though help did its job. If the read lands after echo has finished, the same run passes with the full manual path. The result depends on timing, which a test must not do.

My fix is to have the script write to a scratch file next to "opened" and then rename it with mv. A rename within one folder is atomic, so "opened" appears only with its whole line in it. Everything the test does afterwards stays the same. The wait still polls for the same file, and the manual name and its contents are checked exactly as before. I keep the scratch path in a local so the script text stays readable. Because mv moves the scratch file, it does not linger.

I also considered keeping the direct redirect and changing the wait loop to poll until the file is non-empty. That fixes the same race, but it also waits out the full five seconds for any opener that writes nothing. It would also tie the test to the idea that empty means not finished. Fixing the writer keeps the reader simple and lets the existing comment about the wait stay true.

Two related failure modes produce misleading messages. The first is chmod. Its exit code is ignored today and the Process is never disposed. If the execute bit is not set, the opener cannot start, and the test reports nothing until `File.ReadAllText` throws FileNotFoundException. I wrap chmod in a using block and assert that its ExitCode is 0. To keep the finally block responsible for cleanup, I read PATH before the try, but chmod and the PATH change both move inside it. Then a failed chmod assert still deletes the temporary folder. Restoring PATH in finally is harmless when it was never changed, so the existing comment there stays accurate.

The second is the case where help never runs the opener, for example because it calls something other than xdg-open. After five seconds the loop gives up and `File.ReadAllText` throws FileNotFoundException, which looks like a test bug rather than a product failure. Before reading, I add `Assert.True(File.Exists(opened), ...)` with a message saying that help did not run xdg-open within 5 seconds. This only sharpens the failure. A passing run still reaches the same two assertions on the manual.

Edge cases: a manual path with spaces still works, because "$1" stays quoted in echo. The folder path is single-quoted for both the scratch file and the target, as it was before. The temporary folder comes from `Path.GetRandomFileName`, so the quoting that already worked for "opened" works for the scratch name too. If the opener is very slow and finishes after the finally block has deleted the folder, its mv simply fails in a folder that is gone. Nothing is left behind in the caller's environment.

What the test should pin down is unchanged: help hands the opener a file named Manual.txt that mentions "All Chromosomes". After this change, a run where the opener writes "/…/Manual.txt" gives the same passing result whether the poll happens early or late. Before, an early poll read "" and failed. A run where the opener never starts now fails on the clear existence assertion instead of on an exception from the file read.

@@ -117,15 +117,25 @@
         string dir = NewFolder();
         string opened = Path.Combine(dir, "opened");
         string opener = Path.Combine(dir, "xdg-open");
-        // The script writes its first argument to the "opened" file, which records the path that
-        // help hands to the opener.
-        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-        Process.Start("chmod", "+x " + opener).WaitForExit();
+        // The script writes its first argument to a scratch file and then renames it to "opened",
+        // which records the path that help hands to the opener. The shell creates the target of a
+        // redirect before echo writes to it, so writing "opened" directly could let the wait below
+        // find the file while it is still empty. A rename within one folder is atomic, so "opened"
+        // appears only once its text is complete.
+        string scratch = opened + ".tmp";
+        File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > '" + scratch + "' && mv '" + scratch + "' '" + opened + "'\n");
         string path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending the folder makes this script win over any xdg-open installed on the system.
-        Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
         try
         {
+            // Without the execute bit the opener cannot start, so a failed chmod is reported here
+            // rather than as a missing output file later.
+            using (Process chmod = Process.Start("chmod", "+x " + opener))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            // Prepending the folder makes this script win over any xdg-open installed on the system.
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             ToolStrip strip;
             using (ShowMap(out strip))
             {
@@ -137,6 +147,9 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
+            // Checked first so an opener that never ran fails with a clear message rather than a
+            // FileNotFoundException from the read below.
+            Assert.True(File.Exists(opened), "help did not run xdg-open within 5 seconds");
             string manual = File.ReadAllText(opened).Trim();
             Assert.Equal("Manual.txt", Path.GetFileName(manual));
             Assert.Contains("All Chromosomes", File.ReadAllText(manual));
